The loading screen schedules seven "your monsters are getting lonely" reminders on every launch, and a player cannot turn them off. Someone who does not want them has no way to stop them short of system settings. Reminders from earlier launches also stay queued, reaching more than a year ahead. Players should be able to switch the reminders off and back on from elsewhere in the game, and the choice should persist across restarts. When reminders are off, no new ones should be scheduled and any already waiting should be cleared. Reminders stay on by default.

Today `OnFadedOut` always calls `ScheduleNotifications`. That method cancels every pending local notification with `LocalNotifications.CancelAll()` and then queues seven reminders. The gap starts at 7 days and doubles each pass, and every reminder is moved one hour earlier. A player who launches the game therefore always has reminders at 7, 14, 28, 56, 112, 224 and 448 days out, minus an hour each. Nothing in the flow asks whether the player wants them. The only thing that varies between launches is that the set is rebuilt.

What is missing is a player choice that persists. The file already uses `PlayerPrefs` for exactly this kind of persistent per-player state, the `Total_Coins` first-launch grant. So the preference belongs there too, under its own key. I will read it with a default of enabled. That way existing players, and first-time players who have never touched the setting, keep getting reminders exactly as now.

The toggle has to be reachable from a settings or options screen, not just from this loading screen. The game creates one `LoadingScreen` and keeps it privately, so other screens cannot easily reach an instance. A public static property on the class is the simplest entry point that needs no such reference: reading gives the stored choice, and setting writes it. I considered only checking the preference inside `OnFadedOut`. But then turning reminders off in a settings screen would leave the already queued ones in place until the next launch, which is exactly the behaviour the player is trying to stop.

For that reason the setter acts immediately. After writing the key and calling `PlayerPrefs.Save()` so the choice survives a crash or a forced quit, it calls `ScheduleNotifications`. I restructure that method so it always starts with `CancelAll()`, as it does now, and then returns early when reminders are disabled. The single method then covers both directions. Switching off clears the queue. Switching on rebuilds the same seven reminders relative to now, without waiting for the next launch.

To call it from a static setter, `ScheduleNotifications` must become static. It touches no instance state, only `DateTime.Now` and the static `LocalNotifications` calls, so that is safe. It is private, so no outside code depends on its shape. The call in `OnFadedOut` stays as it is and still compiles against a static method.

Keeping `CancelAll()` ahead of the early return matters. A player who had reminders on in an earlier version, or in an earlier session, has up to seven notifications already queued. With the guard placed after the cancel, a launch with reminders off removes those leftovers too. This also means the loading flow itself honours the setting even if it was changed by some other route that skipped the setter.

Two examples make this concrete. If no key is stored, `GetInt` returns the default of 1, `RemindersEnabled` is true, and a launch on any day schedules the same seven reminders at 7 through 448 days ahead, each an hour early, exactly as the present lines do. If the key holds 0, the present code would still schedule all seven. The new code cancels everything and schedules nothing. Setting the property to true later immediately queues the seven reminders counted from that moment.

Edge cases. Repeatedly setting the same value is harmless: each set cancels and, when enabled, rebuilds the same set. Any non-zero stored value counts as enabled, which is lenient if another screen ever writes something other than 1. The key name is new, so it cannot collide with `Total_Coins` or anything the daily reward stores. It also changes no existing saved data. Players who never touch it see no difference at all.

Beyond the new key, the class header comment says `OnFadedOut` schedules reminder notifications unconditionally, so it needs to mention the opt-out. A short comment at the call site in `OnFadedOut` explains why the call stays even when reminders are off: it is what clears stale ones. `Game` only constructs the screen and calls `Init`, and both are untouched, so nothing else needs to change.

A test should pin down three things. With no stored preference the property reads true and scheduling produces seven reminders. After setting it false the stored value reads 0 and no reminders remain queued. After setting it back to true the seven reminders return with gaps of 7, 14, 28, 56, 112, 224 and 448 days, each less one hour. A test should also check that the value survives a reload of `PlayerPrefs`.

@@ -2,7 +2,8 @@
  * Shows a short loading screen: activation clears the UI and starts background music, and Update
  * starts a 0.1-second fade-out once more than a tenth of a second has passed. When the fade ends,
  * OnFadedOut frees unused assets, gives a first-time player 150 coins, schedules reminder
- * notifications, starts the daily reward and moves to the zoo.
+ * notifications (unless the player has switched them off through RemindersEnabled), starts the
+ * daily reward and moves to the zoo.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,26 @@
 {
     float readyTimer;
     bool fadedOut;
+
+    const string RemindersPrefKey = "Reminder_Notifications";
+
+    // Whether the player wants "come back" reminders. Stored in PlayerPrefs so the choice
+    // survives restarts; reminders stay on unless the player has turned them off. Setting it
+    // takes effect at once: turning it off clears queued reminders, turning it on reschedules them.
+    public static bool RemindersEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(RemindersPrefKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(RemindersPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            ScheduleNotifications();
+        }
+    }
 
     public LoadingScreen()
     {
@@ -72,9 +93,14 @@
         return base.Update(elapsed);
     }
 
-    void ScheduleNotifications()
+    static void ScheduleNotifications()
     {
+        // Always clear what earlier launches queued, so switching reminders off also removes them.
         LocalNotifications.CancelAll();
+
+        if (!RemindersEnabled)
+            return;
+
         DateTime reminderTime;
         // The gap doubles each pass, so the seven reminders fall 7, 14, 28, 56, 112, 224 and 448
         // days ahead, each moved one hour earlier.
@@ -98,6 +124,7 @@
         if (!PlayerPrefs.HasKey("Total_Coins"))
             PlayerPrefs.SetInt("Total_Coins", 150);
 
+        // Called even when reminders are off, so stale reminders from earlier launches are cleared.
         ScheduleNotifications();
 
         DailyReward.Start();
